Submitting the login form with the email or password box empty attempts no login, yet while "Default login details" is ticked it still overwrites the remembered details with the blanks, including the stored default username. Ticking the box over empty fields does the same. An incomplete submit should record nothing, an empty email should never become the default, and an empty password should not erase the one remembered for that username.

OnLogin checks that both boxes have text before it calls the login action, but SaveDefaults sits outside that check and runs regardless. SaveDefaults in turn looks only at whether the checkbox is ticked. It copies the password box into iDefaultPassword, and when the username differs it hands the email box to iSetDefaultUsername, whatever those boxes hold. An attempt that never happened can therefore replace good details with blanks, and for the username the loss goes beyond the panel, because the callback probably persists it.

Take a remembered "a@b" with password "p1" and the checkbox ticked. If the password box is emptied and Enter is pressed there, the action is skipped but iDefaultPassword becomes empty. With the new lines OnLogin returns first and "p1" survives. If instead the email box is empty and the password box holds "p1", the present lines call iSetDefaultUsername with an empty string and forget "a@b". Under the new lines neither the callback nor the fields are touched.

Returning early from OnLogin is not enough alone, since a checkbox change reaches SaveDefaults directly. So SaveDefaults also needs to refuse an empty username. The tempting shortcut is to make it demand both values, but that goes too far. Ticking the box with a new email and no password records that email today, and that is reasonable to keep. It also matters after a login: the caller's action runs before SaveDefaults, and the streaming view sets the panel's Password to empty at some point. If that ever happens inside the action, a strict check would stop the username being recorded after a real login.

The rule for the password therefore depends on the username. When the username changes, the password box is taken as it is, even if empty, because keeping the old password would pair "p1" with somebody else's address. When the username is the remembered one, only a non-empty password replaces the stored one. The border reset and the two blurs at the top of OnLogin stay ahead of the new return, so an incomplete submit still looks the same on screen. A null login action with both boxes filled still leads to SaveDefaults, as now. One thing does go away: ticking the box over an empty email no longer blanks the default username. I accept that, because an empty email is not a set of login details, and a different default can still be recorded by entering it.

Tests should pin down that an incomplete submit calls neither callback and leaves the remembered pair intact, for each box being empty in turn. They should also cover ticking the box with an empty email, with the remembered email and no password, and with a new email and no password, where only the last one changes anything. A complete submit with the same username should update the password without calling iSetDefaultUsername again. The summary at the top of the file describes the old rule for SaveDefaults, so it has to change too.

@@ -3,9 +3,10 @@
  * details" checkbox, an error label, a login button that can be swapped for a spinner, and a
  * header banner image. The constructor wires every event. The login button, Enter in the password
  * box, and Enter in the email box when a password is present all go through OnLogin. OnLogin calls
- * the supplied login action only when both fields have text, then runs SaveDefaults. SaveDefaults
- * also runs when the checkbox changes, and it records the current username and password only while
- * the box is ticked. Show reloads the remembered details and recomputes the checkbox, validity and
+ * the supplied login action and then SaveDefaults, but only when both fields have text. SaveDefaults
+ * also runs when the checkbox changes. It records the current details only while the box is ticked
+ * and an email is present, and an empty password box does not erase the password remembered for the
+ * same username. Show reloads the remembered details and recomputes the checkbox, validity and
  * clear icons, and IsValid adds or removes the error border on both boxes. The panel starts
  * hidden.
  */
@@ -504,28 +505,38 @@
             this.IsValid = true;
             this.iUsernameTextbox.Blur();
             this.iPasswordTextbox.Blur();
-            // The login action runs only when it is set and both fields have text.
-            if (this.iLoginAction != null
-                && !String.IsNullOrEmpty(this.iUsernameTextbox.Text)
-                && !String.IsNullOrEmpty(this.iPasswordTextbox.Text))
+            // An incomplete form is not a login attempt, so it must not touch the remembered
+            // details either.
+            if (String.IsNullOrEmpty(this.iUsernameTextbox.Text)
+                || String.IsNullOrEmpty(this.iPasswordTextbox.Text))
+            {
+                return;
+            }
+            if (this.iLoginAction != null)
             {
                 this.iLoginAction();
             }
-            // This runs even when no login was attempted. For example, pressing Enter with an
-            // empty password while the box is ticked records an empty default password.
             this.SaveDefaults();
         }
 
         void SaveDefaults()
         {
-            // Nothing is recorded while the checkbox is unticked.
-            if (this.iIsDefaultCredentialsCheckbox.Toggled)
-            {
-                this.iDefaultPassword = this.iPasswordTextbox.Text;
+            // Nothing is recorded while the checkbox is unticked or the email box is empty.
+            if (this.iIsDefaultCredentialsCheckbox.Toggled
+                && !String.IsNullOrEmpty(this.iUsernameTextbox.Text))
+            {
+                bool lUsernameChanged = this.iDefaultUsername != this.iUsernameTextbox.Text;
+
+                // An empty password box keeps the password remembered for the same username, but
+                // an old password is never carried over to a new username.
+                if (lUsernameChanged || !String.IsNullOrEmpty(this.iPasswordTextbox.Text))
+                {
+                    this.iDefaultPassword = this.iPasswordTextbox.Text;
+                }
 
                 // The callback runs only on a real change, so repeating a login with the same
                 // username does not rewrite it.
-                if (this.iDefaultUsername != this.iUsernameTextbox.Text)
+                if (lUsernameChanged)
                 {
                     this.iSetDefaultUsername(this.iUsernameTextbox.Text);
                 }
